Audit details are meant to hold one line per field, but some entries break that. When several rewards are recorded, they all run together on a single line with nothing between them. Customer notes, digital menu descriptions, reward descriptions and cancellation reason texts that contain line breaks spill over several lines, so their later lines look like separate fields. Each reward should end its own line, and each of these texts should stay on its field's line, with " / " marking where a new line was typed. Texts without line breaks must read exactly as before.

The audit text is built as a flat sequence of lines, and the comment at the top of the class says so: each Details overload appends one line per field in a fixed order. A reader relies on that, because nothing but the line break separates one field from the next. Two things in the present code break this layout, and they share a cause: nobody makes sure that one entry is exactly one line.

The plainer case is the rewards overload. Its loop calls AppendFormat with "- {0} ({1})" and never ends the line. StringBuilder.AppendFormat adds no terminator of its own, so two rewards named Coffee and Dessert, described as "Free espresso" and "Any cake", give "- Coffee (Free espresso)- Dessert (Any cake)". The leading dash clearly intends a list, yet from the second item on it sits in the middle of a line. An AppendLine() after the format call puts each reward on its own line.

The second case is text that users type freely. Customer.Notes, DigitalMenu.Description and LineCancellationReason.Text are handed to Localize.Text as they are, and RewardDTO.Description goes straight into the format call. If such a value holds a line break, the break lands in the audit text. Notes of "Gate 2\r\nRing twice" put "Gate 2" after the notes label and then leave "Ring twice" alone on the following line, with no label, just above the line about showing notes. For a reader that is indistinguishable from a field of its own.

I want the rewards and the typed texts solved together, because ending each reward's line is only half an answer while its description can still contain a break. With both in place, "one entry, one line" holds for the rewards whatever the description contains, and the other three fields follow the same rule through the same code.

For the typed texts I see three choices: indent the continuation lines with tabs, replace each break with a space, or join the lines with a visible mark. Tabs already mean nesting in this class, so an indented continuation would look like a child entry. A plain space keeps the field on one line but hides that the user began a new one, and in an audit trail that is a small loss of information. A visible " / " keeps the layout and still shows where the typed lines met, so I settle on that.

The conversion belongs in one small private helper, OnOneLine, rather than in four inline replacements. The rule has a few details, namely both break characters, blank lines and null, and I do not want four copies that drift apart. The separator and the set of break characters become named members beside it, in the upper-case style that DEFAULT_LANGUAGE_CODE already uses. Since the class is partial, the names have to be free in its other parts too; that still has to be checked, and a clash would show up at once as a build error.

The most important edge case is ordinary text, which is probably nearly all of it. The helper looks for a carriage return or a line feed first and returns the very same string when there is none. Notes of "  Ring twice " keep their outer spaces, and the label line comes out exactly as it does today. Null takes the same path and is returned as null, so Localize.Text and the reward format receive what they receive now, and a reward without a description still shows empty parentheses.

For text that does contain breaks, I split on either character, trim each piece and drop the empty ones. With "Gate 2\r\nRing twice" the split gives "Gate 2", an empty piece between the two break characters, and "Ring twice"; the empty piece falls out and the result is "Gate 2 / Ring twice". A lone line feed gives the same answer without the empty piece. Blank lines between paragraphs disappear as well, so the mark never appears twice in a row because of them, and a trailing break leaves no dangling mark. Text made only of breaks becomes an empty string, which is a fair rendering of a note that says nothing.

One ambiguity remains: a user can type " / " in a single line, and the audit text then reads the same as two joined lines. I accept that. This text is for people to read, and escaping the mark would alter texts that have no break at all, which I want to leave alone.

The visible effect of the rewards change reaches a single reward too: its text now ends with a line terminator, where today it stops at the closing parenthesis. That is how the customer, menu and cancellation reason overloads finish as well, since each of them closes with AppendLine. An empty array still returns an empty string, because the loop body never runs. Code that embeds the rewards text in a larger message probably tolerates the extra terminator, but it deserves a look.

I leave names alone. Reward, menu and customer names are probably entered in single-line fields, and widening the rule to every string would touch many more lines for little gain. The comments do need to follow: the overview should mention the treatment of typed text, the rewards summary should say that each reward ends its line, and the summaries for customers, menus and reasons should note which field is kept on one line.

Tests should pin down the rewards first: two rewards produce two lines, each starting with "- ", and none produce an empty string. For typed text, notes with "\r\n", with "\n" and with a blank line in the middle should all yield one line joined by " / ", and the show-notes line should follow directly. A description, a reason text and a reward description with a break each deserve one case. The guard I care about most is the opposite one: text without a break, including outer spaces, must come through unchanged.

@@ -3,8 +3,9 @@
  * rewards, payment methods, smart menu order settings or line cancellation reasons are recorded.
  * Each Details overload reads its object and appends one line per field in a fixed order. Labels
  * come from Localize.Text in DEFAULT_LANGUAGE_CODE, and booleans and nested values go through the
- * String helpers. Nested entries are indented with tabs. The methods keep no state, and some reuse
- * other Details overloads for nested parts.
+ * String helpers. Nested entries are indented with tabs. Longer texts that users type freely, such
+ * as notes and descriptions, go through OnOneLine so that they cannot spill out of their line. The
+ * methods keep no state, and some reuse other Details overloads for nested parts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
 public static partial class Audit
 {
     /// <summary>
+    /// Stands between the lines of a freely typed text once they share one audit line. It is visible
+    /// on purpose, so a reader can still tell where the user began a new line.
+    /// </summary>
+    private const string TYPED_LINE_SEPARATOR = " / ";
+
+    /// <summary>
+    /// The characters that end a line in typed text. A Windows line break is one of each, in this
+    /// order.
+    /// </summary>
+    private static readonly char[] LINE_BREAK_CHARS = { '\r', '\n' };
+
+    /// <summary>
     /// Returns the customer's fields in a fixed order, then the delivery addresses, then the price
     /// list line. The result always ends with exactly one price list line, either naming the list
-    /// or saying there is none.
+    /// or saying there is none. The notes take one line, even when they were typed on several.
     /// </summary>
     public static string Details(Customer customer)
     {
@@ -43,7 +56,7 @@
             .AppendLine(Details(customer.Address))
             .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_EMAILING,         String(customer.SendMailing)))
             .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_EMAIL,            customer.Email))
-            .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_CUSTOMER_NOTES,   customer.Notes))
+            .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_CUSTOMER_NOTES,   OnOneLine(customer.Notes)))
             .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_CUSTOMER_SHOW_NOTES, String(customer.ShowNotes)));
 
         // The heading is written only when at least one delivery address exists, so a customer
@@ -75,14 +88,15 @@
 
     /// <summary>
     /// Returns the menu's identity, price list name and colour name, then its categories. PriceList
-    /// and Color are read through .Name.
+    /// and Color are read through .Name. The description takes one line, even when it was typed on
+    /// several.
     /// </summary>
     public static string Details(DigitalMenu menu)
     {
         var builder = new StringBuilder()
             .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_ID,          menu.Id))
             .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_NAME,        menu.Name))
-            .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_DESCRIPTION, menu.Description))
+            .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_DESCRIPTION, OnOneLine(menu.Description)))
             .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_PRICE_LIST,  menu.PriceList.Name))
             .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_COLOR,        menu.Color.Name));
 
@@ -142,7 +156,9 @@
     }
 
     /// <summary>
-    /// Each reward is written as "- Name (Description)". An empty array gives an empty string.
+    /// Each reward is written as "- Name (Description)" on a line of its own, and the last one ends
+    /// its line too. A description typed on several lines is brought onto the reward's line. An
+    /// empty array gives an empty string.
     /// </summary>
     public static string Details(RewardDTO[] rewards)
     {
@@ -150,7 +166,9 @@
 
         foreach (var reward in rewards)
         {
-            builder.AppendFormat("- {0} ({1})", reward.Name, reward.Description);
+            // AppendFormat does not end the line, so without AppendLine() the next reward would
+            // follow directly after the closing parenthesis.
+            builder.AppendFormat("- {0} ({1})", reward.Name, OnOneLine(reward.Description)).AppendLine();
         }
 
         return builder.ToString();
@@ -254,16 +272,39 @@
     /// <summary>
     /// Lists the reason's id, text, priority and loss flag. Priority uses a format template filled
     /// by AppendFormat, and GenerateLoss is passed to Localize.Text as it is, without the String
-    /// helper.
+    /// helper. The reason's text takes one line, even when it was typed on several.
     /// </summary>
     public static string Details(LineCancellationReason reason)
     {
         var builder = new StringBuilder()
             .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_ID, reason.Id))
-            .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_TEXT, reason.Text))
+            .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_TEXT, OnOneLine(reason.Text)))
             .AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_PRIORITY), reason.Priority).AppendLine()
             .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_GENERATE_LOSS, reason.GenerateLoss));
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Returns a freely typed text as a single line, so that it can stand in one line of the audit
+    /// text. Text without line breaks comes back exactly as it is, and so does null. In any other
+    /// text each typed line is trimmed, blank lines are dropped and the rest are joined with
+    /// TYPED_LINE_SEPARATOR, e.g. "Gate 2 / Ring twice".
+    /// </summary>
+    private static string OnOneLine(string text)
+    {
+        // Text that already fits on one line must not change in any way, outer spaces included.
+        if (text == null || text.IndexOfAny(LINE_BREAK_CHARS) < 0)
+        {
+            return text;
+        }
+
+        // A Windows line break yields an empty piece between its two characters. The length check
+        // after trimming drops it together with the lines that were left blank.
+        var typedLines = text.Split(LINE_BREAK_CHARS)
+                             .Select(line => line.Trim())
+                             .Where(line => line.Length > 0);
+
+        return string.Join(TYPED_LINE_SEPARATOR, typedLines);
+    }
 }
